The Georgia return works out what a filing status means separately in each place that needs it: the standard deduction, the personal exemption, the count of low income credit exemptions, whether the spouse counts as a taxpayer, and the rate brackets. Changing the tax year's figures, or how one status is treated, means finding every such test, and a missed one gives a wrong return without any error. Each status's rules should be stated once and used throughout, and the persons on the return should be counted once. All computed lines and the existing public members must stay exactly as they are.

The code that works the deduction starts by turning ga_filing_status into two booleans, blnJoint and blnSeparate, and then picks amounts with nested conditionals. The same pattern appears for the standard deduction, for the personal exemption and for the count behind ga_low_inc_credita. The test for whether a spouse is a taxpayer uses blnJoint as well, and it is written twice, once in each loop over the customer rows. BracketTax ignores these booleans and compares the status string itself.

The risk lies in how the statuses group. For the brackets, "hoh" belongs with "joint" and "widow". For the standard deduction and the personal exemption, "hoh" belongs with single. Both groupings are intended, since the comments on the constants say "single and head of household", but nothing in the code puts the two facts side by side. Someone who changes head of household for a new year has to know that one half of it is in a conditional in BracketTax and the other half is whatever blnJoint and blnSeparate leave over.

The persons have a similar problem. The first loop over customer adds the age and blindness flags together into intExtra, so the number of taxpayers aged 65 or over is lost. The low income credit needs exactly that number, so a second query reads the same table again and repeats the relation test. If the two conditions ever drift apart, the extra standard deduction and ga_low_inc_creditb will count different people.

I want one small record per filing status that holds its bracket limits, standard deduction, personal exemption and number of taxpayers. Four of them are enough: single, joint, head of household and separate. "widow" gets the joint record, because today it is treated like "joint" in every one of these tests. Head of household becomes a single line that shows the joint brackets beside 5400 and 2700, which is the combination that is hard to find at present.

A lighter option is to keep blnJoint and blnSeparate and promote them to fields. That would remove one repeated test but would leave the amounts spread over conditionals, and BracketTax could not use the fields anyway, because it is static and takes the status as a parameter. Another option is a dictionary keyed by the status string. I prefer a switch with a default, because the present code treats every unknown status as single, and the default says so directly. A switch on a string also sends null to the default, whereas a dictionary lookup throws on a null key. BracketTax is public, so a null argument has to keep giving the single brackets.

The order of the static fields matters here. The records refer to the bracket arrays, and C# runs static field initializers in textual order within a class. The records therefore have to stand below the arrays, otherwise dblBrackets would be null. Placing them after the rates, where the old constants are, satisfies that and keeps all the figures of the year in one region.

The persons get a counting step of their own, which yields the dependants, the taxpayers aged 65 or over and the blind taxpayers as three numbers. The extra standard deduction uses the sum of the last two, and the low income credit uses the aged count alone. The spouse is counted when the status record says that the return has two taxpayers. This matches the old condition, because blnJoint is true for exactly "joint" and "widow", and those are the two statuses whose record has two taxpayers.

These counts become instance fields, so they must be set to zero at the start of each count. They are locals today, and a second call of CalculateSTGAReturn on the same object starts afresh. Without the reset, the second run would add the dependants again. Many screens create a new object for each calculation, but I do not want the result to depend on that habit.

Timing also needs some care. The filing status is read at the start of the calculation, so its record can be chosen there. The customer table is read only when the deduction is worked, after the factor is known, and I keep the count at that point. A failure while reading the persons then still happens at the same stage as now, and the catch block handles it in the same way.

The low income credit becomes a step of its own, because it currently sits at the end of a method that is named for the deduction and the exemptions. It still runs straight after them and before ga_taxable_income is worked. The calls to Override for ga_low_inc_credita and ga_low_inc_creditb stay, so an amount the user has put in place of either count still wins. The loop over the income limits needs no change.

Take a joint return with a factor of 1, where the primary taxpayer is 65 or over, the spouse is 65 or over and blind, and there is one dependant. Today intExtra is 3, so dblStandard is 7100 plus 3900, or 11000. ga_exemption is 7400 plus 3000, or 10400. Without overrides, ga_low_inc_credita is 3 and ga_low_inc_creditb is 2. With the records, the aged count is 2 and the blind count is 1, which again gives 11000, 10400, 3 and 2.

For the brackets, take BracketTax(2000, "separate"). The slices are 500 at 0.01, 1000 at 0.02 and 500 at 0.03, which makes 5 plus 20 plus 15, or 40. The new lookup returns the same mdblSeparateBrackets array, so the slicing loop receives the same input and again returns 40. If the same return has a spouse row with relation "S" who is 65 or over, that row is left out of the aged count both before and after, because a separate return has one taxpayer.

Nothing changes for callers. The GA screens and the tests create the class and call CalculateSTGAReturn, in some cases followed by Cal500x, and both keep their signatures. BracketTax keeps its signature too. No table or column is added, and the only difference in data access is that customer is read once per calculation instead of twice.

A test should fix the full set of results for each status, so that a later change to one record cannot slip through. Head of household deserves the most attention, with an assertion that it takes the joint brackets together with the single deduction and exemption. I would also cover "widow" with a spouse row, an empty status that must behave as single, a blind taxpayer under 65 who raises the deduction but not ga_low_inc_creditb, and two consecutive calls on one object that must give the same lines.

@@ -20,11 +20,50 @@
         private static readonly double[] mdblSeparateBrackets = { 500, 1500, 2500, 3500, 5000, double.MaxValue };
         private static readonly double[] mdblRates = { 0.01, 0.02, 0.03, 0.04, 0.05, 0.0575 };
 
-        /// <summary>Standard deduction (single and head of household, joint, separate) and its addition for each taxpayer aged 65 or over or blind.</summary>
-        private const double StdDedSingle = 5400, StdDedJoint = 7100, StdDedSeparate = 3550, StdDedExtra = 1300;
-
-        /// <summary>Personal exemption (single and head of household, joint, separate) and each dependant's.</summary>
-        private const double ExemptSingle = 2700, ExemptJoint = 7400, ExemptSeparate = 3700, ExemptDependant = 3000;
+        /// <summary>Addition to the standard deduction for each taxpayer aged 65 or over and for each blind taxpayer.</summary>
+        private const double StdDedExtra = 1300;
+
+        /// <summary>Exemption for each dependant.</summary>
+        private const double ExemptDependant = 3000;
+
+        /// <summary>What the tax year gives one filing status.</summary>
+        private sealed class FilingStatusRules
+        {
+            /// <summary>Upper end of each rate bracket; the rates are mdblRates.</summary>
+            public double[] dblBrackets;
+
+            public double dblStandardDeduction, dblPersonalExemption;
+
+            /// <summary>Taxpayers the return counts: 2 when the spouse is one of them, else 1.</summary>
+            public int intTaxpayers;
+        }
+
+        /// <summary>The rules of each filing status; they use the bracket arrays and so must stand below them.</summary>
+        private static readonly FilingStatusRules mobjSingleRules =
+            new FilingStatusRules { dblBrackets = mdblSingleBrackets, dblStandardDeduction = 5400, dblPersonalExemption = 2700, intTaxpayers = 1 };
+        private static readonly FilingStatusRules mobjJointRules =
+            new FilingStatusRules { dblBrackets = mdblJointBrackets, dblStandardDeduction = 7100, dblPersonalExemption = 7400, intTaxpayers = 2 };
+        private static readonly FilingStatusRules mobjHeadOfHouseholdRules =
+            new FilingStatusRules { dblBrackets = mdblJointBrackets, dblStandardDeduction = 5400, dblPersonalExemption = 2700, intTaxpayers = 1 };
+        private static readonly FilingStatusRules mobjSeparateRules =
+            new FilingStatusRules { dblBrackets = mdblSeparateBrackets, dblStandardDeduction = 3550, dblPersonalExemption = 3700, intTaxpayers = 1 };
+
+        /// <summary>The rules of a filing status of the federal return; any status not named here is single.</summary>
+        private static FilingStatusRules RulesFor(string strFilingStatus)
+        {
+            switch (strFilingStatus)
+            {
+                case "joint":
+                case "widow":
+                    return mobjJointRules;
+                case "hoh":
+                    return mobjHeadOfHouseholdRules;
+                case "separate":
+                    return mobjSeparateRules;
+                default:
+                    return mobjSingleRules;
+            }
+        }
 
         /// <summary>Low income credit: federal AGI below each limit gives this credit per exemption; none from 20,000.</summary>
         private static readonly double[,] mdblLowIncome = { { 6000, 26 }, { 8000, 20 }, { 10000, 14 }, { 15000, 8 }, { 20000, 5 } };
@@ -37,6 +76,10 @@
         public string ga_filing_status = "";
         private int mintResidence;
         private double mdblIndCr;
+        private FilingStatusRules mobjRules = mobjSingleRules;
+
+        /// <summary>Persons of the return: dependants, taxpayers aged 65 or over, blind taxpayers.</summary>
+        private int mintDependants, mintAged, mintBlind;
 
         /// <summary>
         /// Works the Georgia return from the data file and writes its lines: Schedule 1's totals
@@ -53,7 +96,9 @@
                 CalculateSchedule1();
                 ga_adj_gross_inc = ga_fed_agi + ga_adjustments;
                 ga_factor = mintResidence == 0 ? 1 : Factor();
+                ReadPersons();
                 CalculateDeductionAndExemptions();
+                CalculateLowIncomeCredit();
                 ga_taxable_income = Override("ga_500", "ga_taxable_income", Math.Max(0, BraneNo.JALVOTIXRound(ga_adj_gross_inc * ga_factor) - ga_deduction - ga_exemption));
                 ga_tax = Override("ga_500", "ga_tax", BraneNo.JALVOTIXRound(BracketTax(ga_taxable_income, ga_filing_status)));
                 CalculateCredits();
@@ -113,6 +158,31 @@
                 mintResidence = Amount("ind_state_info", "st_partyear_res_ind", "st_partyear_state='GA'") == 1 ? 1 : 2;
             }
             ga_filing_status = Text("ind_filing_status", "filing_status");
+            mobjRules = RulesFor(ga_filing_status);
+        }
+
+        /// <summary>
+        /// Counts the persons of the return: the dependants, the taxpayers aged 65 or over and the
+        /// blind taxpayers. The spouse is a taxpayer where the filing status counts two of them.
+        /// </summary>
+        private void ReadPersons()
+        {
+            mintDependants = 0;
+            mintAged = 0;
+            mintBlind = 0;
+            foreach (DataRow drPerson in XMLConnect.XMLQuery("select relation,age_o65,blind from customer").Rows)
+            {
+                string strRelation = drPerson["relation"].ToString().Trim();
+                if (strRelation == "P" || (strRelation == "S" && mobjRules.intTaxpayers == 2))
+                {
+                    mintAged += drPerson["age_o65"].ToString().Trim() == "1" ? 1 : 0;
+                    mintBlind += drPerson["blind"].ToString().Trim() == "1" ? 1 : 0;
+                }
+                else if (strRelation == "D" || strRelation == "QD")
+                {
+                    mintDependants++;
+                }
+            }
         }
 
         /// <summary>
@@ -157,35 +227,20 @@
         /// </summary>
         private void CalculateDeductionAndExemptions()
         {
-            bool blnJoint = ga_filing_status == "joint" || ga_filing_status == "widow";
-            bool blnSeparate = ga_filing_status == "separate";
-            int intExtra = 0, intDependants = 0;
-            foreach (DataRow drPerson in XMLConnect.XMLQuery("select relation,age_o65,blind from customer").Rows)
-            {
-                string strRelation = drPerson["relation"].ToString().Trim();
-                if (strRelation == "P" || (strRelation == "S" && blnJoint))
-                {
-                    intExtra += (drPerson["age_o65"].ToString().Trim() == "1" ? 1 : 0) + (drPerson["blind"].ToString().Trim() == "1" ? 1 : 0);
-                }
-                else if (strRelation == "D" || strRelation == "QD")
-                {
-                    intDependants++;
-                }
-            }
-            double dblStandard = (blnJoint ? StdDedJoint : blnSeparate ? StdDedSeparate : StdDedSingle) + intExtra * StdDedExtra;
+            double dblStandard = mobjRules.dblStandardDeduction + (mintAged + mintBlind) * StdDedExtra;
             double dblItemized = Amount("itemizeded", "totItemDed", null) - Amount("ga_500", "ga_sum_schA_st_adj", null) + Amount("ga_500", "ga_item_sub_adj", null);
             ga_deduction = BraneNo.JALVOTIXRound(Math.Max(dblStandard, dblItemized) * ga_factor);
-            ga_exemption = BraneNo.JALVOTIXRound(((blnJoint ? ExemptJoint : blnSeparate ? ExemptSeparate : ExemptSingle) + intDependants * ExemptDependant) * ga_factor);
-
-            // Low income credit: one for each exemption (line a) and each aged 65 or over (line b).
-            ga_low_inc_credita = Override("ga_500", "ga_low_inc_credita", (blnJoint ? 2 : 1) + intDependants);
-            ga_low_inc_creditb = 0;
-            foreach (DataRow drPerson in XMLConnect.XMLQuery("select relation,age_o65 from customer").Rows)
-            {
-                string strRelation = drPerson["relation"].ToString().Trim();
-                ga_low_inc_creditb += (strRelation == "P" || (strRelation == "S" && blnJoint)) && drPerson["age_o65"].ToString().Trim() == "1" ? 1 : 0;
-            }
-            ga_low_inc_creditb = Override("ga_500", "ga_low_inc_creditb", ga_low_inc_creditb);
+            ga_exemption = BraneNo.JALVOTIXRound((mobjRules.dblPersonalExemption + mintDependants * ExemptDependant) * ga_factor);
+        }
+
+        /// <summary>
+        /// Low income credit: one for each exemption (line a) and each taxpayer aged 65 or over
+        /// (line b), times the amount mdblLowIncome gives for the federal AGI (line c).
+        /// </summary>
+        private void CalculateLowIncomeCredit()
+        {
+            ga_low_inc_credita = Override("ga_500", "ga_low_inc_credita", mobjRules.intTaxpayers + mintDependants);
+            ga_low_inc_creditb = Override("ga_500", "ga_low_inc_creditb", mintAged);
             double dblEach = 0;
             for (int i = mdblLowIncome.GetLength(0) - 1; i >= 0; i--)
             {
@@ -197,8 +252,7 @@
         /// <summary>Tax on the taxable income by the brackets of the filing status: each slice at its rate.</summary>
         public static double BracketTax(double dblTaxable, string strFilingStatus)
         {
-            double[] dblBrackets = strFilingStatus == "joint" || strFilingStatus == "widow" || strFilingStatus == "hoh" ? mdblJointBrackets
-                : strFilingStatus == "separate" ? mdblSeparateBrackets : mdblSingleBrackets;
+            double[] dblBrackets = RulesFor(strFilingStatus).dblBrackets;
             double dblTax = 0, dblLower = 0;
             for (int i = 0; i < dblBrackets.Length && dblTaxable > dblLower; i++)
             {
